The kitchen fixture always offers the same fixed recipes. The one that repeats an ingredient is the Screwdriver, and the beer and two colas we mix today only show the fallback to the last cocktail. We want a test able to choose the ingredients of one drink, and a case showing that a mix with a doubled ingredient yields its own cocktail. Existing tests should keep the recipes they have.

Kitchen takes no arguments and hard-codes its menu: a Screwdriver of vodka and two orange juices, a Margarita of tequila, lime and salt, and a Mystery Mix with no ingredients. A test that wants a different recipe has no way to ask for it. The beer and two colas mixed at the end of the last test match nothing on that menu, so they end in "Drink 2" and item 14. That says the fallback works, but it would look just the same if the mixer mishandled every recipe with a doubled ingredient. The Screwdriver is the only entry that could tell the two apart, and as far as I know no test mixes it.

I could mix the Screwdriver itself, but that needs a key path to vodka and orange juice, which I would have to check against the mixer's cursor layout. The path to beer and cola is already in use, so it is safer to bring the recipe to those keys. I let Kitchen accept the Margarita's ingredients as a params array. I pick the Margarita rather than the Screwdriver because the comment in Kitchen says entries 13 and 14 are the ones matched to database items, so the inventory check on 13 rests on an id the fixture provides for.

An optional whole recipe object would also work, but then each caller has to repeat a name and an id, and could pick an id the database does not hold. Passing only ingredients keeps the name, the id and the place in the list fixed. A call with no arguments gives an empty array, and in that case the recipe stays tequila, lime and salt, so a plain Kitchen() builds the menu it builds now. The one thing a test cannot request this way is a Margarita with no ingredients at all; the Mystery Mix already plays that part.

With the present menu, beer, cola, cola gives "Drink 2" and item 14. With Kitchen(K.Beer, K.Cola, K.Cola) the same three ingredients should give "Drink 1" and item 13. The contrast between the two is the point: the key presses are the same kind, and only the recipe differs.

The new case pins the contents of Mix before mixing, the cursor resting on K.Mix, the dialog's first line, item 13 in the inventory and the three slots being emptied afterwards. It also asserts that item 14 is absent, so a mixer that handed over both drinks would fail. I leave out near misses such as two beers and one cola, and the same ingredients in another order. Whether the mixer cares about counts or order still has to be checked in its own code, and I do not want a test to settle that by guessing.

@@ -22,7 +22,9 @@
 	}
 
 	// the kitchen the player stands in: its trigger, its dialog box (DialogScript off until a drink is made), the mixer
-	static KitchenDrinksMixScript Kitchen () {
+	// A test may pass the ingredients that make the Margarita; with none given it is tequila, lime
+	// and salt. Its name, item id and place among the recipes stay the same either way.
+	static KitchenDrinksMixScript Kitchen (params K[] margarita) {
 		// Entries 13 and 14 match the ItemId of the Margarita and Mystery Mix recipes below, so
 		// the inventory checks look up ids the database holds.
 		ItemDatabase db = GameObject.FindWithTag("Item Database").GetComponent<ItemDatabase>();
@@ -46,7 +48,8 @@
 			// The recipes carry item ids 12, 13 and 14. The last has no ingredients, and the
 			// second test expects it for a mix that matches no recipe.
 			w.Cocktails = new List<CocktailsBuilder> { Drink("Screwdriver", 12, K.Vodka, K.OrangeJuice, K.OrangeJuice),
-				Drink("Margarita", 13, K.Tequila, K.Lime, K.Salt), Drink("Mystery Mix", 14) };
+				Drink("Margarita", 13, margarita.Length > 0 ? margarita : new[] { K.Tequila, K.Lime, K.Salt }),
+				Drink("Mystery Mix", 14) };
 			// Thirteen values, all zero except 0.1 at indices 5 and 8, 0.25 at index 7 and 1 at
 			// index 9.
 			w.Values = Enumerable.Range(0, 13).Select(i => new FloatsBuilder { ParamValue = i == 5 || i == 8 ? 0.1f : i == 7 ? 0.25f : i == 9 ? 1 : 0 }).ToList();
@@ -142,4 +145,27 @@
 		Assert.Equal("Drink 2", talk.Dialogs[0].Line1);
 		Assert.True(m.GetComponent<PlayerInventory>().CheckIfInventoryContains(14));
 	}
+
+	[Fact]
+	public void ARecipeThatRepeatsAnIngredientMakesItsOwnCocktailAndNotTheLastOne () {
+		Explore_Movement m = Rig.Player();
+		// Beer and two colas match nothing on the usual menu, so here they are made a recipe.
+		KitchenDrinksMixScript k = Kitchen(K.Beer, K.Cola, K.Cola);
+		Run(5);
+		// Down reaches beer, two Rights reach cola, and cola is added twice.
+		Keys(KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.Return);
+		Assert.Equal(new[] { K.Beer, K.Cola, K.Cola }, k.Mix);
+		Assert.Equal(K.Mix, k.CurrSelection);
+		Keys(KeyCode.Return);
+		DialogScript talk = k.GetComponent<DialogScript>();
+		Assert.True(EngineLoop.RunUntil(() => talk.enabled, 200));
+		NoErrors();
+		// The matching recipe is at index 1 with item id 13; the last cocktail, id 14, must not
+		// be handed over as well.
+		Assert.Equal("Drink 1", talk.Dialogs[0].Line1);
+		PlayerInventory inventory = m.GetComponent<PlayerInventory>();
+		Assert.True(inventory.CheckIfInventoryContains(13));
+		Assert.False(inventory.CheckIfInventoryContains(14));
+		Assert.Equal(new[] { K.None, K.None, K.None }, k.Mix);
+	}
 }
